The holders for dockable pane data, the dockable pane interop object and the dialog template can be emptied, but none can be given a new object in one safe step. Storing a template over an existing one silently leaks the old one. Disposing first and then storing leaves the holder pointing at freed memory if the new object is the one already held. For all three holders, we want a way to hand over a new object that frees the previous one exactly once and leaves the same object alone. Existing dispose, release and store calls must keep their results.

Three holders here own a native object through a pointer in their first 8 bytes: the pane data holder, the pane interop holder and the dialog template holder. Each has a routine that frees the object if there is one and then writes zero into the slot. That covers the end of a holder's life. It does not cover a holder that stays alive while the object it owns changes, and for that a caller has to combine smaller steps by hand.

The combinations are easy to get wrong. StoreDialogTemplate says itself that it overwrites the slot without releasing any template already held. Suppose the slot holds 0x5000 and a caller stores 0x6000. The slot then reads 0x6000, nothing has destroyed the template at 0x5000, and the holder no longer knows its address. ResetBdcPointer carries a similar risk for the interop holder, since it writes zero without looking at what was there, and it has no comment to say so.

Disposing first and then storing fixes the leak but fails in a different case. With 0x5000 in the slot and 0x5000 passed as the new template, DisposeDialogTemplate destroys and deletes the block and zeroes the slot, and the store puts 0x5000 back. The holder now looks as if it owns a template, but the memory is already freed, and the next dispose would free it a second time. A caller can compare the pointers first, but that check belongs next to the code that does the freeing.

I add one replace operation per holder: ReplaceDockablePaneData, ReplaceDockablePaneInterop and ReplaceDialogTemplate. Each reads the current pointer and returns at once if it equals the new one. Otherwise it frees the current object when it is non-null, then writes the new pointer. Going from 0x5000 to 0x6000 destroys and deletes 0x5000 once and leaves 0x6000 in the slot. Passing 0x5000 again leaves both the slot and the object untouched.

The obvious alternative is to make StoreDialogTemplate release the old template itself. I reject that because Store never reads the slot today, so it is safe on a holder whose memory has not been set up yet, and callers probably use it in that way to construct one. If it began reading the slot, it could take leftover bytes for a pointer and try to free them. Store therefore keeps its behaviour, and its comment now says which kind of slot it is for and names the replace operation for the other kind.

Freeing an object and emptying the slot is the same as replacing it with null, so the existing dispose routines can call the new operation with null. The three destroy sequences then stay in one place each, instead of gaining a second copy. The interop holder gains the most, because ReleaseDockablePaneInterop and DisposeDockablePaneInterop have identical bodies today. Both become a call to ReplaceDockablePaneInterop, and both names and signatures stay as they are.

The results of those existing calls have to hold. With 0x5000 in the slot and null as the new value, the pointers differ, the old object is freed by the same calls as now, and zero is written afterwards. With an empty slot the pointers are equal, so the routine returns before the write. The present code writes zero over zero there, so the final state is the same, and repeating a dispose is still harmless. The sizes and flags do not move either: 24 bytes for the pane data and the template, and flags 1 for the interop object.

I keep the order of free first, write second, because that is what all the present bodies do. Writing the new pointer before freeing would also work for most purposes, but it would change what the slot contains while the old object is being torn down. With the present order, if the teardown fails partway through, the slot has not been overwritten and the new object has not been taken over, so it still belongs to the caller.

Two conditions stay with the caller, and the comments state them. The slot must already be initialised, either zero or a valid owned pointer, because the replace operation reads it. The new object must also be one the holder may free in its usual way, with no other owner. Comparing addresses protects against handing a holder its own object, but it cannot detect that a second holder owns the same one.

A test should cover each holder with four starting points: empty to an object, one object to a different one, an object to itself, and an object to null. It should check the final slot value and count how often the old object is destroyed, which is zero, one, zero and one times in that order. For the interop holder it is also worth calling Release and then Dispose on the same slot, to confirm that the object is deleted once and the slot ends at zero.

@@ -252,14 +252,30 @@
 	/// </summary>
 	internal unsafe static void DisposeDockablePaneData(DockablePaneDataHolder* self)
 	{
+		ReplaceDockablePaneData(self, null);
+		return;
+	}
+
+	/// <summary>
+	/// Frees the data the slot owns, if any, and makes it own newData instead; passing the data
+	/// already held does nothing. The slot must be initialised, and newData must have no other
+	/// owner.
+	/// </summary>
+	internal unsafe static void ReplaceDockablePaneData(DockablePaneDataHolder* self, APIDockablePaneData* newData)
+	{
 		var data = *(APIDockablePaneData**)self;
+		if (data == newData)
+		{
+			return;
+		}
+
 		if (data != null)
 		{
 			DestroyDockablePaneData(data);
 			@delete((void*)data, 24ul);
 		}
 
-		*(long*)self = 0L;
+		*(long*)self = (long)newData;
 
 		return;
 	}
@@ -495,6 +511,10 @@
 		return GetDockableViewThisMessageMap();
 	}
 
+	/// <summary>
+	/// Clears the slot without deleting what it pointed to; use ReplaceDockablePaneInterop on a
+	/// slot that may already own an interop object.
+	/// </summary>
 	internal unsafe static DockablePaneInteropHolder* ResetBdcPointer(DockablePaneInteropHolder* self)
 	{
 		*(long*)self = 0L;
@@ -557,13 +577,29 @@
 	/// </summary>
 	internal unsafe static void ReleaseDockablePaneInterop(DockablePaneInteropHolder* self)
 	{
+		ReplaceDockablePaneInterop(self, null);
+		return;
+	}
+
+	/// <summary>
+	/// Deletes the interop object the slot owns, if any, and makes it own newInterop instead;
+	/// passing the object already held does nothing. The slot must be initialised, and newInterop
+	/// must have no other owner.
+	/// </summary>
+	internal unsafe static void ReplaceDockablePaneInterop(DockablePaneInteropHolder* self, DockablePaneInterop* newInterop)
+	{
 		var interop = *(DockablePaneInterop**)self;
+		if (interop == newInterop)
+		{
+			return;
+		}
+
 		if (interop != null)
 		{
 			DeleteDockablePaneInterop(interop, 1u);
 		}
 
-		*(long*)self = 0L;
+		*(long*)self = (long)newInterop;
 
 		return;
 	}
@@ -587,14 +623,7 @@
 	/// </summary>
 	internal unsafe static void DisposeDockablePaneInterop(DockablePaneInteropHolder* self)
 	{
-		var interop = *(DockablePaneInterop**)self;
-		if (interop != null)
-		{
-			DeleteDockablePaneInterop(interop, 1u);
-		}
-
-		*(long*)self = 0L;
-
+		ReplaceDockablePaneInterop(self, null);
 		return;
 	}
 
@@ -1022,19 +1051,37 @@
 	/// </summary>
 	internal unsafe static void DisposeDialogTemplate(DialogTemplateHolder* self)
 	{
+		ReplaceDialogTemplate(self, null);
+		return;
+	}
+
+	/// <summary>
+	/// Frees the template the slot owns, if any, and makes it own newTemplate instead; passing the
+	/// template already held does nothing. The slot must be initialised, and newTemplate must have
+	/// no other owner.
+	/// </summary>
+	internal unsafe static void ReplaceDialogTemplate(DialogTemplateHolder* self, APIUIUnmanaged.DialogTemplate* newTemplate)
+	{
 		var template = *(APIUIUnmanaged.DialogTemplate**)self;
+		if (template == newTemplate)
+		{
+			return;
+		}
+
 		if (template != null)
 		{
 			DestroyByteVector((StdLib.ByteVector*)template);
 			@delete((void*)template, 24ul);
 		}
 
-		*(long*)self = 0L;
-
-		return;
-	}
-	/// <summary>
-	/// Overwrites the slot without releasing any template it already held.
+		*(long*)self = (long)newTemplate;
+
+		return;
+	}
+	/// <summary>
+	/// Overwrites the slot without releasing any template it already held. The old value is never
+	/// read, so this suits a slot that is not initialised yet; use ReplaceDialogTemplate when the
+	/// slot may already own a template.
 	/// </summary>
 	internal unsafe static DialogTemplateHolder* StoreDialogTemplate(DialogTemplateHolder* self, APIUIUnmanaged.DialogTemplate* p)
 	{
